When a measured value is written into an archive row by its scaling name, and the archive type has no property of that name, the value is dropped without a trace. A misspelled name or a property missing from the model then shows up only as an empty column, much later. We want the program to be able to find out, while rows are being filled, which values were not stored: for which archive type, under which name, and which property was looked for. Rows must be filled exactly as today, and nobody should have to change existing calls.

Both forms of SetValueToGetGroupSgNamePn do the same thing at heart. They turn a scaling name into a property name, ask PropertyDescEx.GetByName2 for that property on the given archive type, and call SetValue only if the result is not null. There is no else branch, so a null result ends the matter. The method returns void, so the caller cannot tell a stored value from a lost one.

The silence itself is partly deliberate: the comment in the longer form says outright that a name with no match is skipped without error. That makes sense, because one set of names probably serves several archive types and not every type has to carry every quantity. What is missing is a way to tell an expected gap from a mistake. The names are built from pieces at run time, so a compiler cannot catch a wrong one.

A concrete case shows the gap. Suppose the name resolves to group P, subgroup avg and signal P1. The postfix is then P_avg_P1_C, and the longer form derives P_max_P1_C and P_min_P1_C from it by replacing avg. If the archive type has the first property but not the second, and the call asks for the average and the maximum, the average is written and the maximum disappears. Afterwards the situation looks the same as if the maximum had never been requested.

The obvious alternative is to return a bool. I decide against it for two reasons. The row-building code makes these calls as plain statements with composed names, so every call would have to be touched before anybody saw a result. A single bool from the longer form would also not say which of the three values failed. Changing the return type would moreover break already compiled callers, while leaving the signatures alone does not.

Throwing is worse still. It would turn a tolerated gap into a failed row, and the present contract clearly tolerates gaps. So I want a notification that leaves the filling alone: a static event, ArchiveValueSkipped, on the same class. It has to be static because both setters are static and have no instance to raise it from. The class already exposes static delegates for outside code to assign, so a static hook is not foreign here. Making it an event rather than a bare delegate field means one listener cannot overwrite another by accident.

The event data needs three things to be useful. The archive type says where the lookup happened. The name as the caller passes it is what a maintainer will search for in the calling code. The property name actually looked up is what has to exist in the model. I put them in a small nested ArchiveValueSkippedEventArgs class whose properties can only be set from inside. I leave the measured value out, since it does not help to explain a missing property.

The lookup and the store are written out four times today, three times in the longer form and once in the shorter. Reporting in four places would be easy to get wrong later, so I move the step into one private method, StoreArchiveValue, which takes the property name already resolved. It looks the property up, raises the event if there is none, and otherwise sets the value. The value parameter stays a float, so SetValue receives the same argument type as before.

With that in place the example behaves as follows. The average still lands in P_avg_P1_C. The maximum still has nowhere to go, but one notification goes out with the property name P_max_P1_C and the original name. If the minimum flag is false, nothing is looked up for it and nothing is reported, because the caller has not asked for it. For the shorter form, a bare signal X with no group resolves to X_C; if the type lacks that property there is exactly one notification, and if it has it there is none.

One oddity deserves care. When the resolved name contains no avg, replacing it changes nothing, so all three requested values aim at the same property. I keep that as it is, since changing it would alter what is stored. If that property is missing and all three flags are true, a listener gets three notifications with identical contents. That is accurate, as three values were dropped, and the event's description says that each value is reported separately.

Threads matter too. Archive downloads are also started from a form that uses parallel workers, so rows may well be filled on several threads at once. The raising method copies the event into a local before testing it, which keeps a handler being removed at the wrong moment from causing a null call. Handlers run on the thread that stores the value, and I state that in the event's description, because a listener that touches the user interface has to switch threads itself. A handler that throws would interrupt the filling, which is the ordinary behaviour of events and not something I want to hide.

Cost is the remaining concern, since a missing property is missed again for each row. The event data is created only once a handler is known to exist, so without listeners a miss costs one extra method call and a null test. I do not filter repeats here: that would need shared state with locking, and a listener that wants each name once can keep its own set. The comment claiming a silent skip becomes false, so it has to be reworded, and both public descriptions should mention the event.

Tests should pin down that a matching name stores the value and raises nothing, and that a missing one raises once with the right type, original name and property name. They should also check that a false flag raises nothing, that the longer form reports the average, maximum and minimum separately, and that filling works unchanged with no handler attached. Because the event is static, each test must detach its handler at the end, or it will leak into the next one.

@@ -15,6 +15,11 @@
     {
         public static QUADETOR.Types.Delegates.DelegateTryAgainQuestion tryAgainQuestionDelegate;
         public static QUADETOR.Types.Delegates.DelegateTryAgainSkipBadRecordsSkipWholeArchiveQuestion TryAgainSkipBadRecordsSkipWholeArchiveQuestion;
+        /// <summary>
+        /// Zdarzenie informujące, że wartość nie została zapisana, bo typ archiwum nie ma właściwości o szukanej nazwie.
+        /// Zgłaszane osobno dla każdej wartości, w wątku, który ją zapisuje.
+        /// </summary>
+        public static event EventHandler<ArchiveValueSkippedEventArgs> ArchiveValueSkipped;
 			
 			public ServiceBll( )
 		{
@@ -47,6 +52,18 @@
 		/// Zdarzenie informujące, że wystąpił problem w komunikacji.
 		/// </summary>
 		public event EventHandler<EventArgs> ConnectionProblem;
+
+		/// <summary>
+		/// Generuje zdarzenie ArchiveValueSkipped.
+		/// </summary>
+		private static void OnArchiveValueSkipped(Type archiveType, string sourceName, string propertyName) {
+			// The local copy keeps the call safe if a handler is removed on another thread.
+			EventHandler<ArchiveValueSkippedEventArgs> handler = ArchiveValueSkipped;
+			if (handler != null) {
+				handler(null, new ArchiveValueSkippedEventArgs(archiveType, sourceName, propertyName));
+			}
+		}
+
 		private IQuadetorDeviceOperations _quadetorDeviceOperation = new QuadetorDeviceOperations();
 
 		/// <summary>
@@ -82,6 +99,7 @@
 
 		/// <summary>
 		/// Ustawia pola obiektu na podstawie nazwy wyciągniętej ze skalowania.
+		/// Wartości bez pasującej właściwości są zgłaszane zdarzeniem ArchiveValueSkipped.
 		/// </summary>
 		public static void SetValueToGetGroupSgNamePn(ENVIS.Model.UniArchiveBase uab, Type t,string n, float value,float max,float min,bool isavg,bool ismax,bool ismin)
 		{
@@ -91,47 +109,47 @@
 			string qm = q.Replace("avg", "max");
 			string qn = q.Replace("avg", "min");
 
+			// A name with no matching property is skipped without error, but it is reported through
+			// ArchiveValueSkipped. A flag that is false is skipped and not reported.
 			if (isavg)
 			{
-				// A name with no matching property is skipped without error, and so is a flag that
-				// is false.
-				PropertyDescEx ex = PropertyDescEx.GetByName2(q, t);
-				if (ex != null)
-				{
-					ex.SetValue(uab, value);
-				}
+				StoreArchiveValue(uab, t, n, q, value);
 			}
 
 			if (ismax)
 			{
-				PropertyDescEx exm = PropertyDescEx.GetByName2(qm, t);
-				if (exm != null)
-				{
-					exm.SetValue(uab, max);
-				}
+				StoreArchiveValue(uab, t, n, qm, max);
 			}
 
 			if (ismin)
 			{
-				PropertyDescEx exn = PropertyDescEx.GetByName2(qn, t);
-				if (exn != null)
-				{
-					exn.SetValue(uab, min);
-				}
+				StoreArchiveValue(uab, t, n, qn, min);
 			}
 		}
 
 
 		/// <summary>
 		///Ustawia pola obiektu na podstawie nazwy wyciągniętej ze skalowania.
+		/// Wartość bez pasującej właściwości jest zgłaszana zdarzeniem ArchiveValueSkipped.
 		/// </summary>
 		public static void SetValueToGetGroupSgNamePn(ENVIS.Model.UniArchiveBase uab, Type t, string n, float value)
 		{
-			PropertyDescEx ex = PropertyDescEx.GetByName2(GetGroupSgNamePn(n).Item4, t);
-			if (ex != null)
-			{
-				ex.SetValue(uab, value);
-			}
+			StoreArchiveValue(uab, t, n, GetGroupSgNamePn(n).Item4, value);
+		}
+
+		/// <summary>
+		/// Zapisuje wartość we właściwości propertyName, a brak tej właściwości zgłasza zdarzeniem ArchiveValueSkipped.
+		/// </summary>
+		private static void StoreArchiveValue(ENVIS.Model.UniArchiveBase uab, Type t, string n, string propertyName, float value)
+		{
+			PropertyDescEx ex = PropertyDescEx.GetByName2(propertyName, t);
+			if (ex == null)
+			{
+				OnArchiveValueSkipped(t, n, propertyName);
+				return;
+			}
+
+			ex.SetValue(uab, value);
 		}
 
 
@@ -199,6 +217,28 @@
 
 			return new TupleC<string, string, string, string, bool>( group, subGroup, sygname, postfix,zastępcza );
 		}
+
+		/// <summary>
+		/// Opis wartości, dla której nie znaleziono właściwości w typie archiwum.
+		/// </summary>
+		public class ArchiveValueSkippedEventArgs : EventArgs
+		{
+			/// <summary>Typ archiwum, w którym szukano właściwości.</summary>
+			public Type ArchiveType { get; private set; }
+
+			/// <summary>Nazwa w postaci podanej przez wywołującego.</summary>
+			public string SourceName { get; private set; }
+
+			/// <summary>Nazwa szukanej właściwości.</summary>
+			public string PropertyName { get; private set; }
+
+			public ArchiveValueSkippedEventArgs(Type archiveType, string sourceName, string propertyName)
+			{
+				ArchiveType = archiveType;
+				SourceName = sourceName;
+				PropertyName = propertyName;
+			}
+		}
 	}
 
 }
